When a battle has more than one 道具 component alive, for example one for a 人物 owner and one for a 武将 owner, clicking an item can record the pick on the wrong one. Clicks go to whichever component awoke last, not to the one the player has just opened. The opened one then still believes nothing was picked and asks for an item again. An item click should always land on the component that was initialised most recently, whatever order the components awoke in. Instance must keep its present meaning for other code, and a single component must behave as it does today.

An item row handles its click by calling Instance.SetFunctionId(Id, meta). Instance is a public static field, and the header says that each Awake overwrites it, so it names the component that awoke most recently. That is a fact about object creation. What a click needs to know is which component the player is choosing an item for, and that is settled later, when OnInit runs. Nothing in the opening lines of OnInit touches Instance, so the two can disagree as soon as a second component exists.

Take two live components, A for a 人物 owner and B for a 武将 owner, awoken in that order. Instance is B. The player opens A, so OnInit sets functionId to ObjectId.Empty and meta to null on A. The player clicks a row, and the present line calls SetFunctionId on B. A.meta is still null, and according to the comment in OnInit that is the state in which OnClickTarget asks for a new item. B meanwhile holds a pick nobody made for it, and its target prompt is probably the one for the other owner type. With the new lines, OnInit on A stores A in opened, the click resolves to A, and A.meta holds the clicked record. If the player then opens B, opened becomes B and the next click goes there.

The smallest alternative is to assign Instance = this in OnInit. That repairs the sequence above, but it leaves a hole: if B awakes while A is already open, Awake takes Instance away again and the clicks follow it. Closing that hole means changing what Awake does to a public field that other files may read. I prefer to leave Instance exactly as it is and keep the answer to the narrower question in a private static field, opened, which only OnInit sets and OnDestroy releases.

Another option is to hand each row the component that created it. That reads well, but it ties the click to whichever list the row sits in, and every live component probably hears the same server response and builds its own rows. Which of those lists ends up on screen would then decide who gets the pick, and that is again not the same as who was opened. It would also alter the public ItemViewModel constructor. Resolving the receiver at click time avoids both issues.

The lookup lives in a small private property, ClickReceiver. It returns opened when that component is alive and Instance otherwise. The fallback matters if rows are clicked before any OnInit has run, or after the opened component is gone; in both cases the click goes where it goes today. I write the test as opened != null with a conditional and not with the ?? operator, because Unity overloads the equality operators so that a destroyed component compares equal to null, and ?? bypasses that overload.

OnDestroy has to release the field as well. Unity's comparison already makes a destroyed component look null, so the click would fall back correctly without it, but a static reference would keep the dead object and whatever it holds in memory. The release is conditional on opened == this. If B is destroyed while A is open, A must keep receiving clicks; an unconditional reset would send them to Instance, which in that case is the destroyed B.

With a single component nothing changes for the player: Awake and OnInit run on the same object, so opened and Instance are the same component and SetFunctionId receives the same Id and meta as before. The header needs correcting too, since it says clicks travel through Instance and reach the component that awoke last. Instance itself is still described there, because it keeps that meaning.

A test should pin down four cases with two components: opening the one that awoke first and clicking a row sets meta on it and leaves the other untouched; opening the second afterwards moves the clicks there; a component that awakes while another is open does not take its clicks; and destroying the component that is not open leaves the routing alone. A fifth case, clicking after the opened component is destroyed, should reach Instance if that one is still alive.

@@ -1,9 +1,10 @@
 /*
  * Handles item use in battle. On init it requests the owner's battle items from the server and
  * opens the item node for a 人物 or 武将 owner. The response fills the bound item list. Clicking an
- * item goes through the static Instance to SetFunctionId, which records the item and shows target
- * selection. A target click then sends a Props action carrying the item's meta Id. Each Awake
- * overwrites Instance, so item clicks reach the component that awoke most recently.
+ * item calls SetFunctionId on the component whose OnInit ran last, which records the item and
+ * shows target selection. A target click then sends a Props action carrying the item's meta Id.
+ * Each Awake overwrites Instance, so Instance is the component that awoke most recently. Item
+ * clicks fall back to it only while no opened component is alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 public class BI_道具 : BattleInstruction
 {
     public static BI_道具 Instance;
+
+    // The component whose OnInit ran last. Instance only tells which one awoke last, and that need
+    // not be the one the player is picking an item for.
+    private static BI_道具 opened;
+
+    // The component that item clicks go to. Compared with != because a destroyed component equals
+    // null only through Unity's operator, which ?? would bypass.
+    private static BI_道具 ClickReceiver => opened != null ? opened : Instance;
 
     private 道具视图 vm;
     [HideInInspector]
@@ -44,10 +53,17 @@
     private void OnDestroy()
     {
         NetworkFactory.RemoveResponseListener(OperationCode.LoadBattleProps, OnLoadBattleProps);
+        // Only the opened component gives up its place. Destroying another one must not redirect
+        // the clicks.
+        if (opened == this)
+            opened = null;
     }
 
     public override void OnInit()
     {
+        // From here on item clicks belong to this component, whatever order the components awoke
+        // in.
+        opened = this;
         // Clears any previous pick, including meta, so OnClickTarget asks for a new item.
         functionId = ObjectId.Empty;
         meta = null;
@@ -137,9 +153,10 @@
 
         private void OnClick()
         {
-            // Routes the click to the shared Instance, passing this entry's bag id and prop
-            // record.
-            Instance.SetFunctionId(Id, meta);
+            // Routes the click to the component that was opened last, passing this entry's bag id
+            // and prop record. Resolved on each click, since another component may have been
+            // opened after this entry was created.
+            ClickReceiver.SetFunctionId(Id, meta);
         }
 
         public string Name => meta.Name;
